An accessory whose type is missing or still "UnknownDevice" when it is first looked up keeps an empty accessory type for as long as the registry helper lives, even after the registry learns the real type. Later updates should pick up the type once it is available. Accessories that are already identified should still be served without reading the registry again.

UpdateAccessoryType first checks accessoryDeviceProperties for the device's MacAddress and, on a hit, derives the type from the stored properties and returns. On a miss it asks the registry manager, sets AccessoryDeviceType and then stores whatever came back. Nothing asks whether the answer was useful. GetAccessoryType turns both a missing key and the value "UnknownDevice" into an empty string, so a property set that says nothing about the type is kept just as firmly as one that does. From then on the early return wins every time and UpdateAccessoryType never consults the registry again for that address.

Take an accessory whose properties hold "UnknownDevice" on the first call and "Headset" on the second. Under the present lines the first call gives an empty type and stores the set; the second finds the address cached and gives an empty type again, although the registry now says "Headset". With the new behaviour the first call still gives an empty type but stores nothing, so the second call reads the registry, gives "Headset" and stores that set. An accessory that reports "Headset" straight away behaves as it does today: one read, then cached answers.

I could drop the cache altogether, but that would cost a registry read for every accessory on every call, including those already identified, and the field's comment makes clear that reusing a stored set is deliberate. Letting entries expire would need a time limit that nothing here suggests. The fault lies only in remembering an answer that means "not known yet", so the narrow fix is to decide at the point of storing. I put that decision in a small private check beside GetAccessoryType, because that method defines what an unknown type looks like and the two should be read together. The check uses String.IsNullOrEmpty, so a null value in the property set also counts as unknown.

The device is still assigned its type before the check, so a caller sees the empty string for an unidentified accessory exactly as now. What does change is that such an accessory causes a registry read on each call until its type appears. That is the price of noticing the type, and it stops at the first useful answer. The Add call keeps its precondition: an unidentified address is never stored, so the key is still absent when a later call reaches it. Once a type is known, later changes to it are still ignored, which I leave alone. The comments that describe every property set as cached would become false, so they need correcting too.

The factory creates this helper with new, and neither the constructor nor any public signature changes, so that code is unaffected. A test with a fake registry manager should pin three things: "UnknownDevice" followed by a real type yields the real type on the second call, a missing type entry behaves the same way, and a type known from the start leads to a single registry read across two calls.

@@ -2,8 +2,9 @@
  * Reads Bluetooth device details from two registries and writes them onto a BluetoothDevice: the
  * accessory type and connection flag from the accessory properties, and the class of device from
  * the system registry. Addresses are converted into each registry's own format before lookup,
- * while both caches are keyed by the device's own MacAddress. Accessory properties and class of
- * device are cached per address for this object's lifetime; the availability status is read fresh
+ * while both caches are keyed by the device's own MacAddress. Class of device, and accessory
+ * properties that give a known type, are cached per address for this object's lifetime. Accessory
+ * properties without a known type are not cached, and the availability status is read fresh
  * each time.
  */
 using Nokia.DeviceHub.Models;
@@ -22,8 +23,9 @@
         private IBluetoothAddressConverter addressConverter;
         private IDictionary<string, ClassOfDeviceType> systemDeviceRegCache;
         /// <summary>
-        /// Caches each address's whole accessory property set. Later calls to UpdateAccessoryType
-        /// reuse it, even if the registry has changed since.
+        /// Caches the whole accessory property set of each address whose accessory type is known.
+        /// Later calls to UpdateAccessoryType reuse it, even if the registry has changed since.
+        /// Addresses without a known type have no entry here.
         /// </summary>
         private IDictionary<string, IDictionary<string, string>> accessoryDeviceProperties;
         public BluetoothRegistryHelper(IBluetoothRegistryManager inRegistryManager, IBluetoothAddressConverter inAddressConverter)
@@ -38,14 +40,20 @@
         {
             if (accessoryDeviceProperties.ContainsKey(device.MacAddress)) 
             {
-                // A cached address skips the registry entirely.
+                // A cached address has a known type and skips the registry entirely.
                 device.AccessoryDeviceType = GetAccessoryType(accessoryDeviceProperties[device.MacAddress]);
                 return; 
             }
             string deviceMac = addressConverter.ToAccessoryRegistryFormat(device.MacAddress);
 
             IDictionary<string, string> props = registryManager.GetAccessoriesDeviceProperties(deviceMac);
-            device.AccessoryDeviceType = GetAccessoryType(props);
+            string accessoryType = GetAccessoryType(props);
+            device.AccessoryDeviceType = accessoryType;
+            if (!IsKnownAccessoryType(accessoryType))
+            {
+                // The registry may learn the type later, so the next call has to read it again.
+                return;
+            }
             // Add follows the ContainsKey check above, so the key is absent when these calls are
             // not interleaved across threads.
             accessoryDeviceProperties.Add(device.MacAddress, props);
@@ -84,6 +92,14 @@
             return (value == "UnknownDevice") ? String.Empty : value;
         }
 
+        /// <summary>
+        /// Tells whether a result of GetAccessoryType identifies the accessory.
+        /// </summary>
+        private bool IsKnownAccessoryType(string accessoryType)
+        {
+            return !String.IsNullOrEmpty(accessoryType);
+        }
+
         private AvailabilityStatusType GetAvailabilityStatus(IDictionary<string, string> props)
         {
             string value = props.ContainsKey(GearAccessoryIsConnected) ? props[GearAccessoryIsConnected] : "0";
